The treasure boss result screen tells us nothing when it misbehaves. If it is opened with the wrong model, or the guild coin's resource entry is missing, all we get is a bare null reference. If the player ends up on the wrong screen after the awards, or the award panel is opened twice, there is no trace at all. We want console output that shows which result was displayed, how many awards were handed on, where the player was sent, and what was wrong in the bad cases. What the player sees, and the existing exceptions, must stay the same.

The view has three moments that matter: Open fills the texts from the model, Back hands the awards to the acquire-goods panel, and the close callback decides where the player goes next. None of them leaves a trace in the present code. When a player lands on an unexpected screen after a boss fight, the console cannot say which result was shown, whether the award panel was asked for, or which branch the callback took.

The weakest point is the start of Open. The argument is converted with "as", so a model of another type silently becomes null, and the following line reads m_model.Damage and throws. The exception gives a place but not the cause: a null argument and a model of the wrong class look identical. I want an error just before that read which names the type that was really passed in. For a null argument it says "got null", and for anything else it gives the full type name.

The icon has the same shape of problem. The resource entry is looked up with id 6 and its observe_icon is read straight away. If the lookup gives back null, the failure is again a plain null reference on a line with several arguments. I do not know how GetData treats an absent entry; it probably returns null, but it may throw by itself, in which case my message simply never appears. An error naming the type and the id is cheap and points directly at the configuration.

In both cases I leave the throw where it is. It is tempting to return early once the problem has been logged, but that would leave a half-filled panel on screen and change what a caller experiences, which is not what is asked for. So the checks only report. I use LogError for these because an exception follows right behind them anyway, so no path that works today gains an error line.

Back has a subtler case. Every call builds a new UIAcquireGoodsModel, overwrites the awardModel field and subscribes the callback to the new object. The callback later unsubscribes from whatever the field holds at that moment. If Back runs twice before a close, the first model keeps its handler, and a later close of that model would run the navigation again. Whether the panel manager lets a second click through while the award panel is up still has to be checked, but the view itself does nothing to prevent it, and today nobody would know it had happened.

To make that observable I need a small piece of state, because awardModel stays non-null after a normal close and so cannot tell "open" from "already finished". A boolean that becomes true when the handler is attached and false when a close arrives is enough. Back warns when it is already true. In the callback I also compare the self argument, which is ignored today, with the field, and warn when they differ. Both are warnings rather than errors, since the flow carries on, and some test setups treat error logs as failures.

Blocking the second Back, or unsubscribing through self, would be a behaviour fix rather than diagnostics. I would rather have evidence first that the overlap occurs, and the warnings provide it. Clearing awardModel after a close instead of adding a flag is another option, but a late close of an older model would then hit a null field and throw, which is worse than today.

The ordinary lines are one per step. Take a model with Damage 120000, SurplusHP 25, GuildCoin 300 and three awards. At present the texts become "120000", "25%" and "300" and the console stays empty. With the new lines the texts are the same, and the console gets "[GuildTreasureBossResultView] Shown: damage=120000, surplusHP=25%, guildCoin=300, awards=3." A click then logs that the award panel is being opened with awards=3. On close, a player with a guild and area 2 produces a line naming area 2, while a player without one produces a line saying the main screen is next.

For the award count I do not want to lean on the exact type of Awards. A small helper takes an object, returns "null" for a missing list, the count when it is an ICollection, and the type name otherwise. That needs System.Collections imported. A null list deserves to be told apart from an empty one: "null" suggests the model was never filled, whereas "0" says the fight gave nothing.

In the guild branch I read AreaId once into a local and use it for both the message and the call, so the logged area is certainly the one that was opened. The unsubscribe stays the first statement in the callback, so the comment about detaching first remains true. A fixed prefix on all messages makes it easy to filter the console for this screen. Volume is not a concern, as these lines follow opening the view, a click and a close, never a frame update.

GuildBattleTimeTests already obtains this view as the one shown at battle end, and since neither the class name nor any signature changes, it keeps compiling and gets the same view. A new test should pin the summary line for a known model, the error naming the wrong type followed by the same exception as before, and a warning when Back runs twice without a close. It should also check that one normal Back and close gives no warning, because a false alarm there would make the rest worthless.

@@ -5,6 +5,7 @@
  * closes, the player goes to the treasure boss view of the current area, or to the main screen if
  * they have no guild. Open must run before Back, since Back reads m_model.
  */
+using System.Collections;
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -41,6 +42,14 @@
         /// </summary>
         UIAcquireGoodsModel awardModel;
         /// <summary>
+        /// Prefix of every line this view logs, so the console can be filtered for it.
+        /// </summary>
+        const string LogTag = "[GuildTreasureBossResultView] ";
+        /// <summary>
+        /// True from Back until an award panel reports its close. Only used for diagnostics.
+        /// </summary>
+        bool m_awardPanelPending;
+        /// <summary>
         /// 初始化
         /// </summary>
         void Awake()
@@ -55,24 +64,49 @@
         {
             base.Open(model);
             m_model = model as TreasureBossWinModel;
+            if (m_model == null)
+            {
+                // Reading the model below still throws; this names what was passed in instead.
+                Debug.LogError(LogTag + "Open needs a TreasureBossWinModel but got "
+                    + (model == null ? "null" : model.GetType().FullName) + ".");
+            }
             m_textDamage.text = m_model.Damage.ToString();
             // SurplusHP is already a whole percentage, so 25 is shown as "25%".
             m_textSurplusHP.text = m_model.SurplusHP + "%";
             ResouseTypeObserveObj resouseObj = StaticData.GetData<ResouseTypeObserveObj>(6); 
 
+            if (resouseObj == null)
+            {
+                Debug.LogError(LogTag + "No ResouseTypeObserveObj for id 6, the guild coin icon cannot be set.");
+            }
             TextureUtil.SetImageWithPng(m_imgCoin, resouseObj.observe_icon, GameUIPath.GoodsIcon);
             m_textGuildCoin.text = m_model.GuildCoin.ToString();
+            Debug.Log(LogTag + "Shown: damage=" + m_model.Damage
+                + ", surplusHP=" + m_model.SurplusHP + "%"
+                + ", guildCoin=" + m_model.GuildCoin
+                + ", awards=" + DescribeAwards(m_model.Awards) + ".");
         }
         /// <summary>
         /// 返回
         /// </summary>
         public override void Back()
         {
+            if (m_model == null)
+            {
+                Debug.LogError(LogTag + "Back ran without a model, Open has to receive a TreasureBossWinModel first.");
+            }
+            if (m_awardPanelPending)
+            {
+                // The earlier award model keeps its close handler, so its close would navigate too.
+                Debug.LogWarning(LogTag + "Back ran again before the previous award panel reported its close.");
+            }
             //奖励界面
             awardModel = new UIAcquireGoodsModel();
             awardModel.itemList = m_model.Awards;
             awardModel.dataType = DataType.ITEM;
             awardModel.OnAcquireGoodsPanelClose += OnAcquireGoodsPanelCloseCallback;
+            m_awardPanelPending = true;
+            Debug.Log(LogTag + "Opening the award panel, awards=" + DescribeAwards(m_model.Awards) + ".");
             // This only opens the award panel; the next screen is chosen later, in the close
             // callback.
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, awardModel, false);
@@ -83,12 +117,20 @@
             // Detaches first, so this handler stays attached for only one close of this award
             // panel.
             awardModel.OnAcquireGoodsPanelClose -= OnAcquireGoodsPanelCloseCallback;
+            if (self != awardModel)
+            {
+                Debug.LogWarning(LogTag + "The close came from an award model other than the one opened last.");
+            }
+            m_awardPanelPending = false;
             if (GuildManager.Instance.HasGuild)
             {
-                GuildManager.Instance.OpenTreasureBossView(GuildManager.Instance.AreaId);
+                var areaId = GuildManager.Instance.AreaId;
+                Debug.Log(LogTag + "Award panel closed, going to the treasure boss view of area " + areaId + ".");
+                GuildManager.Instance.OpenTreasureBossView(areaId);
             }
             else
             {
+                Debug.Log(LogTag + "Award panel closed, player has no guild, going to the main screen.");
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain);
             }
         }
@@ -100,5 +142,18 @@
         {
             Back();
         }
+
+        /// <summary>
+        /// Award count for the log. A missing list reads "null", to tell it from an empty one.
+        /// </summary>
+        static string DescribeAwards(object awards)
+        {
+            if (awards == null)
+            {
+                return "null";
+            }
+            ICollection collection = awards as ICollection;
+            return collection == null ? awards.GetType().Name : collection.Count.ToString();
+        }
     }
 }
